Any lit orb can always be broken by holding interact. Designers cannot make an orb that only goes out when its generators are broken. They also cannot keep an orb sealed until some story moment and then open it to the player. We need a per-orb setting, on by default, that decides whether the player may break the orb directly. Scripts must be able to switch it while the game runs, and in multiplayer every client must agree on it. When it changes while the player stands next to the orb, the BREAK prompt must appear or vanish at once. A reset must restore the designer's setting.

Today the orb offers the hold-to-break interaction whenever it is lit. DoTriggerEnter adds the BREAK action to the interaction bar if isActive is true. DoTriggerStay starts GARRINO.HoldingButton as soon as Interact was pressed, provided the orb is active and the player can interact. When the hold completes, Break runs. It plays the player's DestroyOrb animation, grants the ORB achievement and either sends TurnOffOrbRemote to all clients or calls TurnOff locally. Nothing in that chain asks whether this particular orb is meant to be breakable by hand. The class already exposes breakAllGeneratorsToTurnOff for the generator path, but it has no equivalent switch for the direct path.

The wanted outcome is a public boolean on the orb, breakableByPlayer, defaulting to true so every existing orb in every scene behaves exactly as it does now. Its counterpart is a runtime method, SetBreakableByPlayer, that level scripts can call. Because scripts must call it by name, that name becomes part of the orb's public interface. I also keep the designer's inspector value in a private field captured in Awake, so TriggerReset can put the orb back the way it was placed.

The interaction gates follow directly. In DoTriggerEnter the early return becomes "not active or not breakable", so a locked orb never offers the prompt on entry. In DoTriggerStay the same compound check stops the hold from starting. I also add breakableByPlayer to the validity lambda passed to HoldingButton. If the orb is locked halfway through a hold, the hold then fails through HoldFail instead of completing into Break. The lambda already checks ActionActive on the bar, so removing the prompt would usually end the hold anyway. Checking the flag as well does not depend on the bar's bookkeeping.

Break itself gets a guard that returns when the orb is not breakable by the player. Break is public and may be reached by something other than the hold callback. It begins with player-specific steps: facing the orb, the DestroyOrb trigger and the achievement. So refusing it while locked is consistent. A locked orb can still be put out through generator disconnection or TriggerStart, which call TurnOff rather than Break. That is exactly the designer's "only the generators can do it" case.

The runtime setter is the part that needs care. In multiplayer, Break already routes through an RPC with PhotonTargets.All, so every client runs the same state change. I mirror that. SetBreakableByPlayer sends a new SetBreakableRemote RPC to All when GameManager reports multiplayer, and otherwise applies the value directly. Both routes end in one private ApplyBreakable method, so the behaviour cannot drift between single player and networked play. Adding a new RPC does not alter the existing TurnOffOrbRemote message.

ApplyBreakable returns early when the value does not change, which avoids adding a duplicate prompt. Otherwise it stores the value and then deals with the prompt. The prompt is normally added on trigger entry and removed on exit. A player already standing in the trigger when the orb unlocks would therefore see nothing until they stepped out and back in. Equally, a player inside when it locks would keep a stale BREAK prompt. So if playerInsideFlag is set and the orb is both enabled and active, ApplyBreakable adds or removes the BREAK action with the same arguments DoTriggerEnter and DoTriggerExit use.

The playerInsideFlag value is set in OnTriggerStay only for the local player's collider, which is the player the prompt belongs to. The base class probably clears it on exit. That still has to be checked, because a stale true would add a prompt for a player who has left.

I considered hooking the lock into isEnabled instead, since OnTriggerStay already returns early when it is false. That flag probably belongs to the base hazard and governs more than the break prompt. Disabling it would likely also stop the hazard's other trigger effects on the player, which is not what a sealed-but-lit orb should do. A separate flag keeps the two meanings apart.

I also considered inferring breakability from breakAllGeneratorsToTurnOff. Those are independent design choices, though. An orb can need all its generators broken and still be breakable by hand, or the reverse, so a dedicated setting is clearer.

TriggerReset already forces TurnOn and hides the onDestroyEnable objects again. Restoring breakableByPlayer from the stored initial value there means a checkpoint reset undoes any runtime lock or unlock. It does not touch the prompt, matching how reset leaves the bar alone today.

Some examples make the difference concrete. Take a lit orb with the default setting. The player walks in, the BREAK prompt appears, and holding Interact breaks it, exactly as now. Now mark the orb unbreakable in the inspector. Under the present code the prompt would still appear and the hold would still break it. Under the new code, entering shows no prompt, pressing Interact starts no hold, and the orb goes out only when its generators disconnect or TriggerStart runs. Then suppose a script calls SetBreakableByPlayer(true) while the player stands inside the lit orb. The prompt appears immediately, on every client in multiplayer, and a hold breaks the orb. After a TriggerReset the orb is locked again.

A test should pin down several things. The default orb still adds BREAK on entry and breaks after a hold. A locked orb adds no action and ignores Interact. A direct call to Break while locked leaves isActive true. Locking during a hold ends in HoldFail rather than Break. Toggling while inside adds or removes exactly one BREAK action, and toggling to the same value does nothing. Finally, TriggerReset restores the inspector value.

@@ -26,6 +26,11 @@
 
     public string onDestroySubtitleID = string.Empty;
 
+    // When false the orb ignores the hold-to-break interaction and can only be turned off
+    // through its generators. Can be changed at runtime with SetBreakableByPlayer.
+    public bool breakableByPlayer = true;
+    bool initialBreakableByPlayer;
+
     GameManager gm;
 
     // Use this for initialization
@@ -34,6 +39,7 @@
     {
         base.Awake();
         gm = GameManager.instance;
+        initialBreakableByPlayer = breakableByPlayer;
     }
 
     public override void Start()
@@ -84,12 +90,13 @@
     protected override void DoTriggerEnter(Collider c)
     {
         base.DoTriggerEnter(c);
-        if (!this.isActive)
-        {
-            return;
-        }
-
-        // The BREAK prompt is added once, on entry, and only while the orb is lit.
+        if (!this.isActive || !this.breakableByPlayer)
+        {
+            return;
+        }
+
+        // The BREAK prompt is added once, on entry, and only while the orb is lit and breakable
+        // by the player.
         gm.GetInteractionBar().AddAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.BREAK, true, gameObject);
     }
 
@@ -102,7 +109,7 @@
     protected override void DoTriggerStay(Collider c)
     {
         base.DoTriggerStay(c);
-        if (!this.isActive)
+        if (!this.isActive || !this.breakableByPlayer)
         {
             return;
         }
@@ -113,10 +120,11 @@
 
         if (gm.playerInput.Interact.WasPressed)
         {
-            // Same hold setup as LightGenerator: the hold stays valid only while the player can
-            // interact and BREAK remains active on the bar.
+            // Same hold setup as LightGenerator: the hold stays valid only while the orb stays
+            // breakable, the player can interact and BREAK remains active on the bar.
             StartCoroutine(GARRINO.HoldingButton(gm.playerInput.Interact,
                 () =>
+                this.breakableByPlayer &&
                 c.GetComponent<PlayerController>().CanInteract()&&
                     gm.GetInteractionBar().ActionActive(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.BREAK, true),
                 Break,
@@ -137,6 +145,11 @@
 
     public void Break()
     {
+        // A locked orb can still be turned off by its generators, but not by the player.
+        if (!this.breakableByPlayer)
+        {
+            return;
+        }
         StartCoroutine(gm.GetPlayer().GetComponent<PlayerController>().faceLocation(transform.position, gm.GetPlayer().transform.position, 0.025f, 0));
         gm.GetPlayer().GetComponent<PlayerController>().SetTrigger("DestroyOrb");
         AudioManager.instance.PostEvent("ActionEvent/LightGenerator/Destroy", gameObject);
@@ -213,6 +226,7 @@
         base.TriggerReset();
         // Forced to restore the effect; the linked objects are then hidden again.
         TurnOn(true);
+        this.breakableByPlayer = this.initialBreakableByPlayer;
         foreach (GameObject g in this.onDestroyEnable)
         {
             if (g != null)
@@ -233,6 +247,49 @@
             aiBlackboard.instance.Noise(transform.position, 5f);//Emits noise, but only once
         }
         gm.LaunchDialogID(onDestroySubtitleID, SubtitleScript.subPriority.YAMIKO_COMMENT);
+    }
+
+    public void SetBreakableByPlayer(bool value)
+    {
+        if (MonoSingleton<GameManager>.instance.GetIsMultiplayer())
+        {
+            PhotonView pv = this.GetComponent<PhotonView>();
+            // Sent to All so every client locks or unlocks the orb at the same time.
+            pv.RPC("SetBreakableRemote", PhotonTargets.All, value);
+        }
+        else
+        {
+            ApplyBreakable(value);
+        }
+    }
+
+    [PunRPC]
+    public void SetBreakableRemote(bool value)
+    {
+        ApplyBreakable(value);
+    }
+
+    void ApplyBreakable(bool value)
+    {
+        if (this.breakableByPlayer == value)
+        {
+            return;
+        }
+        this.breakableByPlayer = value;
+        // The prompt is normally handled on enter and exit, so a player already inside the
+        // trigger needs it added or removed here.
+        if (!this.playerInsideFlag || !this.isEnabled || !this.isActive)
+        {
+            return;
+        }
+        if (value)
+        {
+            gm.GetInteractionBar().AddAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.BREAK, true, gameObject);
+        }
+        else
+        {
+            gm.GetInteractionBar().RemoveAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.BREAK, true, true);
+        }
     }
     protected override void Connection(LightGenerator g)
     {
